Search result rows only highlight the query when it appears word for word. If someone searches for several words and a row's path, snippet or page label holds them apart, in another order or in different path levels, nothing in that text is coloured, so it is hard to see why the result matched.

When a text lacks the complete query, highlight the query's individual words in it instead. Punctuation around a word should not prevent a match, and lone letters or symbols should not be marked, though single digits should. Texts that contain the complete query must look as they do today.

MarkOccurences takes a spannable and the search term, lowercases both, trims the term, and asks AllIndexesOf for the positions of that one string. Each position gets a ForegroundColorSpan in ErrorTextColor. The term is always treated as a single piece, so a query of several words colours something only if those words stand next to each other in the text, in the same order and with the same spacing.

The path line suffers most from this. Its levels are joined with " > ", so a query naming two levels can never be found whole unless the user types the separator too. Take the path "5 > Math > Ch1" and the query "Math Ch1". Today the lowercased text is "5 > math > ch1", the needle is "math ch1", there is no hit, the loop has nothing to run over, and the line keeps only its level colours. The user sees both words in the row, yet neither is marked.

The remedy I want is a fallback. The whole term is still tried first, and if it occurs at least once in a given text, that text is marked exactly as now. Only when there is no hit at all do I break the term into words and mark those. For the example above the words are "math" and "ch1", and the spans become 4 to 8 and 11 to 14, which is Math and Ch1 without the separator between them.

I considered always marking the single words and dropping the search for the full term. It would be shorter, but it changes rows that work well today. Someone searching for a phrase with a common word in it would suddenly find that word coloured throughout a snippet that already contains the phrase, and the useful hit would drown. Trying the complete term first keeps the stronger signal where it exists, and it keeps today's colouring for every text that has any today.

The decision is made per text, not per row. MarkOccurences already receives one spannable at a time, so the snippet can contain the phrase and show it whole while the path, which does not, shows the words it has. Deciding per row would mean comparing the three texts before marking any of them, and the path would then stay blank just because the snippet did well. I see no benefit in that.

Splitting needs a few rules. I split on whitespace and drop empty pieces, so double spaces inside a query do no harm. Then I strip common punctuation from both ends of each piece, because "Math, Ch1" would otherwise search for "math," with the comma and miss. I only strip the ends: "3,5" stays one word, which matters for decimal numbers. A side effect is that a single word with a stray comma, such as "Math,", now finds Math as well, which fits the same wish.

Very short words need care. A lone "a" in a query would colour every a in the snippet, which is worse than no colour. So a piece of one character is ignored unless it is a digit. Digits stay because a query like "Kapitel 3" depends on the number. The same rule takes care of a typed ">" between path levels: it is a single symbol, so it is skipped and the separators keep their grey. If nothing survives the rules, nothing is marked, which is also what such a query gives today when the whole term is absent.

The words can overlap each other in the text. With the query "gebra algeb" and the text "Algebra", one word covers 2 to 7 and the other 0 to 5. Setting a span per hit would stack spans over the same characters. I would rather record which characters are covered by any word and then read off the continuous stretches, which here gives one run from 0 to 7. Sorting and merging intervals would do the same, but a flag per character is easier to follow, and these texts are probably short.

For finding the words I do not go through AllIndexesOf, although it is the obvious candidate. I need every hit to be exactly as long as the word, since the length drives both the flags and the next search position. A culture-sensitive search can treat a sharp s and a double s as equal, and then a hit covers fewer characters than the word has. With an ordinal comparison on text that is already lowercased, the end of a hit can never pass the end of the text. AllIndexesOf is public and may have other users, so I leave its behaviour alone.

The page label goes through the same method and so gets the fallback too. For "Seite 12" and the query "Seite 12" the full term is at 0 and the span runs from 0 to 8, before and after. For the query "Math 12" the label has no hit today; afterwards "12" is marked from 6 to 8. A digit can also match inside a larger number, so "Kapitel 3" colours the 3 in "Seite 13". The plain query "3" already does that today, so I accept it instead of inventing a separate rule for the label. The comment in GetPageSpannable speaks only of the term appearing in the prefix, and it has to mention single words as well.

Both loops need the same SetSpan call with the same colour lookup, so I pull that into a small helper taking a start and an end. It keeps the colour and the SpanTypes.ExclusiveExclusive flag identical for whole terms and single words. The lowercased text and term become locals, since the fallback uses them again. The end of a whole-term span is then computed from the lowercased term instead of the trimmed original, which has the same length because .NET lowercases character by character.

The cost is small. For a text containing the full term, the only extra work is looking at the count of hits. Otherwise the term is split and each word is searched once through the text. This happens while rows are being bound, so I keep it to simple loops and one array the length of the text, and I do not see a need to remember the words between rows.

Nothing changes for callers. The search fragment builds the adapter with its activity and binding context and sets ItemsSource and ItemTemplateId, and all of that still compiles and means the same. The word behaviour is simply on, without a switch, because the texts it affects are those that show no highlight at all today, and I cannot think of a screen that would want them left blank.

A test should pin down the word rules and the runs, since these are plain string work. "Math, Ch1" lowercased yields "math" and "ch1"; "a 3 >" yields only "3"; "gebra algeb" on "algebra" yields the single run 0 to 7; words that are absent yield no runs. On the marking itself, a text with the complete term should carry spans only for that term, even when one of its words occurs again elsewhere in the same text. That last case guards the promise that existing highlights stay as they are.

@@ -4,7 +4,8 @@
  * the result's Path entries and its Title with " > " separators and colours each level; the
  * snippet and the "Seite n" page label start uncoloured. All three then go through MarkOccurences,
  * which uses AllIndexesOf to find every case-insensitive, non-overlapping hit of the trimmed
- * search term and colours it.
+ * search term and colours it. A text that does not contain the whole term gets the term's single
+ * words coloured instead: GetSearchWords picks them and FindWordRuns locates them.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,10 @@
 {
     public class CinderellaSearchResultsAdapter : Cirrious.MvvmCross.Binding.Droid.Views.MvxAdapter
     {
+        // Stripped from both ends of each search word, so "Math, Ch1" still finds "Math"; inside
+        // a word they stay, which keeps "3,5" in one piece.
+        static readonly char[] WordTrimChars = { ',', ';', '.', ':', '!', '?', '"', '(', ')' };
+
         public CinderellaSearchResultsAdapter(Context context) : base(context)
         {
         }
@@ -63,6 +68,8 @@
 
             var path_spannable = GetPathAsSpannableString(modelPath.ToArray());
 
+            // A term that names several levels, like "Math Ch1" for "5 > Math > Ch1", never occurs
+            // whole because of the separators; MarkOccurences then marks its words one by one.
             return MarkOccurences(path_spannable, model.SearchTerm);
         }
 
@@ -71,6 +78,62 @@
             var spannable = new SpannableString(model.Snippet);
 
             return MarkOccurences(spannable, model.SearchTerm);
+        }
+
+        // Splits the term at whitespace. Single characters are dropped because they would light up
+        // all over the text; digits are kept since "Kapitel 3" depends on its number.
+        static List<string> GetSearchWords(string searchTerm)
+        {
+            return searchTerm
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Trim(WordTrimChars))
+                .Where(word => word.Length > 1 || (word.Length == 1 && char.IsDigit(word[0])))
+                .ToList();
+        }
+
+        // Returns the stretches of text covered by any of the words, as start (Key) and exclusive
+        // end (Value). Overlapping or touching hits come back as one run.
+        static List<KeyValuePair<int, int>> FindWordRuns(string text, List<string> words)
+        {
+            var covered = new bool[text.Length];
+
+            foreach (var word in words)
+            {
+                // Ordinal comparison keeps each hit exactly as long as its word, so no hit can
+                // reach past the end of the text.
+                int index = text.IndexOf(word, StringComparison.Ordinal);
+
+                while (index != -1)
+                {
+                    int end = index + word.Length;
+
+                    for (int i = index; i < end; i++)
+                        covered[i] = true;
+
+                    index = text.IndexOf(word, end, StringComparison.Ordinal);
+                }
+            }
+
+            var runs = new List<KeyValuePair<int, int>>();
+            int runStart = -1;
+
+            // One step past the last character closes a run that reaches the end of the text.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool isCovered = i < text.Length && covered[i];
+
+                if (isCovered && runStart == -1)
+                {
+                    runStart = i;
+                }
+                else if (!isCovered && runStart != -1)
+                {
+                    runs.Add(new KeyValuePair<int, int>(runStart, i));
+                    runStart = -1;
+                }
+            }
+
+            return runs;
         }
 
         /// <summary>
@@ -99,11 +162,16 @@
         {
             var pageNumber = model.Page.ToString();
 
-            // The search term is matched against this whole label, so a term that appears in the
-            // prefix is highlighted there too.
+            // The search term is matched against this whole label, so a term, or a single word of
+            // it, that appears in the prefix is highlighted there too.
             var spannable = new SpannableString("Seite " + pageNumber);
 
             return MarkOccurences(spannable, model.SearchTerm);
+        }
+
+        void MarkRange(SpannableString spannable, int start, int end)
+        {
+            spannable.SetSpan(new ForegroundColorSpan(Context.Resources.GetColor(Resource.Color.ErrorTextColor)), start, end, SpanTypes.ExclusiveExclusive);
         }
 
         SpannableString MarkOccurences(SpannableString spannable, string searchTerm)
@@ -111,11 +179,23 @@
             // Both sides are lowercased so matching ignores case, and the term is trimmed so
             // spaces around the query don't block a match; each span's length uses the same
             // trimmed length.
-            var indices = AllIndexesOf(spannable.ToString().ToLower(), searchTerm.Trim().ToLower());
+            var text = spannable.ToString().ToLower();
+            var term = searchTerm.Trim().ToLower();
+            var indices = AllIndexesOf(text, term);
 
             foreach (var index in indices)
             {
-                spannable.SetSpan(new ForegroundColorSpan(Context.Resources.GetColor(Resource.Color.ErrorTextColor)), index, index + searchTerm.Trim().Length, SpanTypes.ExclusiveExclusive);
+                MarkRange(spannable, index, index + term.Length);
+            }
+
+            // Single words are only marked where the whole term is missing, so a full hit is not
+            // lost among scattered words.
+            if (indices.Count == 0)
+            {
+                foreach (var run in FindWordRuns(text, GetSearchWords(term)))
+                {
+                    MarkRange(spannable, run.Key, run.Value);
+                }
             }
 
             return spannable;
